Dimming a page or annotation through the draw parameters turns every color into a gray, so colored text and lines that differ only in hue become hard to tell apart. Callers should be able to ask for dimming that keeps the hue while still fading toward white by the dim value. The choice must carry over to cloned parameters, and gray dimming stays the default.

When Dim is set, DimColor reduces the input to one luminance number, avg, blends that number toward white by DimValue, and returns it for all three channels. The fading and the loss of hue are therefore tied together. A caller can choose how strong the fade is through DimValue, but no value of it keeps any color. Even with DimValue at 255, which the field comment describes as a normal page, a dimmed color still comes back as gray.

The blend itself is not the problem, because it works just as well on a single channel as on the luminance. I move that expression into a private helper, DimChannel, and add a public bool field, DimInColor, next to DimValue. When the field is true, DimColor passes R, G and B through the helper separately. Otherwise it computes avg as before and passes that through the same helper, so both modes fade at the same rate. Dropping the luminance step for everyone would be simpler, but it would change how existing dimmed output looks. A bool field starts out false, so callers that do not set this one keep the gray result.

Take pure red (255,0,0) with Dim set and DimValue 127. Today avg is 76, the shifted product is 37, and adding 128 gives the gray (165,165,165). With DimInColor set, the red channel becomes 126 + 128 = 254 and the other two become 128, so the result is (254,128,128), a pale red. Pure green gives (202,202,202) today and (128,254,128) in the new mode, so the two colors now differ in hue and not just in brightness.

The ends of the range follow from the shared expression. With DimValue 0 every channel becomes 255, so both modes give white. With DimValue 255, a channel of 255 becomes 254, because the shift divides by 256. I keep that rounding, since correcting it would alter the gray output too. The color mode also drops the input's alpha, as the gray mode does, so switching modes never changes opacity. When Dim is false, the input is returned untouched whatever DimInColor says.

Clone has to copy the new field as well. DrawHelp clones its parameters, probably to draw nested content, and without the copy that content would fall back to gray inside a page dimmed in color. Large image drawing passes DimValue to the graphics object directly, so images probably do not follow this option; that still has to be checked. Tests should pin the red example in both modes, white at DimValue 0, an unchanged color when Dim is false, and a clone that keeps DimInColor.

@@ -27,6 +27,12 @@
 		public byte DimValue;
 
 		/// <summary>
+		/// If True dimmed colors keep their hue and only fade toward white. If False they are also turned to gray.
+		/// Only matters when Dim is True.
+		/// </summary>
+		public bool DimInColor;
+
+		/// <summary>
 		/// If True does not clip to the Crop box.
 		/// Turn this on/off when drawing Tools, Text Boxes and Annotationes while editing.
 		/// </summary>
@@ -145,6 +151,7 @@
 			{
 				Dim = Dim,
 				DimValue = DimValue,
+				DimInColor = DimInColor,
 				DrawText = DrawText,
 				FirstDraw = FirstDraw,
 				NoClip = NoClip,
@@ -175,19 +182,35 @@
 		/// <returns>Result dimming onDimValue of the color passed in, IF Draw Params is set to dim otherwise just returns the color passed in. </returns>
 		internal Color DimColor(Color dimIn)
 		{
-			// converts the color to its gray luminance and blends it toward white by DimValue
+			// blends the color toward white by DimValue, after converting it to its gray luminance
+			// unless DimInColor is set
 			if (Dim)
 			{
+				if (DimInColor)
+				{
+					// Each channel fades on its own, which keeps the hue. The alpha of the input is
+					// dropped, as it is for gray.
+					return Color.FromArgb(DimChannel(dimIn.R), DimChannel(dimIn.G), DimChannel(dimIn.B));
+				}
 				// Uses 0.3/0.59/0.11 luminance weights, so pure red (255,0,0) gives 76.
 				var avg = (int) ((float) dimIn.R*0.3f + (float) dimIn.G*0.59f + (float) dimIn.B*0.11f);
-				// Shifting by 8 divides by 256 rather than 255, so with DimValue 255 a white input
-				// gives 254+0 = 254, not 255. With DimValue 0 every color becomes 255, which is
-				// white.
-				int falloff = (avg*DimValue >> 8) + 255 - DimValue;
+				int falloff = DimChannel(avg);
 				// The result is always an opaque gray, and the alpha of the input is dropped.
 				return Color.FromArgb(falloff, falloff, falloff);
 			}
 			return dimIn;
 		}
+
+		/// <summary>
+		/// Blends a single channel or luminance value toward white by DimValue.
+		/// </summary>
+		/// <param name="pChannel">The value to blend, 0 to 255.</param>
+		/// <returns>The blended value, 0 to 255.</returns>
+		private int DimChannel(int pChannel)
+		{
+			// Shifting by 8 divides by 256 rather than 255, so with DimValue 255 an input of 255
+			// gives 254+0 = 254, not 255. With DimValue 0 every input becomes 255, which is white.
+			return (pChannel*DimValue >> 8) + 255 - DimValue;
+		}
 	}
 }
